Every effect sound is placed at the player's position, or where its prefab sits when no player exists. This holds even when the sound clearly comes from somewhere else: a bomb going off, a coin dropping, an item appearing, a hit, a firework. With positional audio, these sounds come from the wrong place.

Callers need a way to play these effects at a world position they supply. They must still respect both sound switches, and the Boom and Punch variants should still be picked at random. The existing methods and their behaviour stay exactly as they are.

Today each effect method in the sound manager follows the same steps. It returns early if the lobby or in-game sound flag exists and is off. It clones one entry of listEffect, switches the clone on, parents it under the manager, and moves it to Player.instance.transform.position when a Player exists. Without a Player, the clone keeps the world position it copied from its prefab. None of these methods takes a position, so a caller has no way to say where the sound comes from.

That is a real gap for several of these sounds. The explosion is called from the bomb code, the coin drop from the item manager and the lobby popup, and the item-appear sound from the lobby popup. The hit sound is called from the player code. A bomb or a dropped coin is probably not always at the player's position. An item appearing in the lobby has no player to follow at all, so its sound lands wherever the prefab was authored. If the clones carry spatialised audio sources, which seems likely since the code bothers to position them, these sounds pan and attenuate as if they came from the player.

What I want is a placed form for the effects whose source is naturally somewhere else: item appear, explosion, firework, hit and coin drop. Each should take a world position and put the clone there. The sound flags should gate them exactly as they gate the current methods. The existing parameterless methods must not change at all, because every current caller depends on them placing the sound at the player.

I do not want to add an optional or overloaded Vector3 parameter to the existing names. These methods are probably also reached by name. The stage tests build a call string from a method name, and a name-based lookup that finds two methods with the same name becomes ambiguous. A parameterless method is also what SendMessage or an inspector-wired event would bind to. So each new method gets its own name with an At suffix: MakeAppearItemAt, MakeExplosionAt, MakeFireworkAt, MakeHitAt and MakeCoinDropAt. The old names resolve exactly as before.

I also do not want to copy the whole flag-check-and-spawn block five more times. The file is already heavy with that repetition. Instead I add one private helper, MakeEffectAt, that takes the first index into listEffect, a number of variants and the position. It performs both flag checks with the same conditions as the effect methods below it. Then it picks the index, instantiates, activates, parents under this.transform and sets the world position. Each public At method becomes a one-line call with its index spelled out next to a comment naming the effect, in the same way the existing methods label their indices.

The variant count exists because MakeExplosion and MakeHit pick between two neighbouring entries. MakeExplosion draws UnityEngine.Random.Range(0,2) and adds 2, giving index 2 or 3, Boom1 or Boom2. MakeHit adds the same draw to 8, giving 8 or 9, PunchSound1 or PunchSound2. The helper draws Random.Range(0,variants) only when variants is greater than one. Since integer Random.Range never returns its maximum, a count of 2 yields offsets 0 or 1, matching the existing picks exactly. The single-sound effects pass 1 and draw nothing, just as their parameterless versions draw nothing.

Order matters slightly. In MakeExplosion and MakeHit the random draw happens after both flag checks, so a muted game never touches the random generator. If the public At method drew the variant itself before calling the helper, a muted call would still consume a random number. Nothing probably depends on that, but there is no reason to differ. Putting the draw inside the helper, after the checks, keeps the behaviour the same.

Consider a concrete case with the player at (0,0,0) and a bomb at (5,0,3). Today a call to MakeExplosion creates a clone of listEffect[2] or listEffect[3] at (0,0,0). With the new lines, MakeExplosionAt(new Vector3(5,0,3)) creates a clone of the same two candidates at (5,0,3), and MakeExplosion itself still gives (0,0,0). In the lobby with no Player, MakeAppearItem still leaves the clone at its prefab's position. MakeAppearItemAt with a point near the item places the clone at that point. If the lobby SOUND flag is false, both methods return before anything is created.

The position is a plain Vector3 rather than a Transform. A bomb is probably destroyed in the same frame it explodes, so holding a reference to it would be pointless. A value also lets callers offset the point freely. As in the existing methods, the parent is set first and then transform.position is assigned in world space, so parenting does not shift where the sound ends up.

I considered making the existing methods return the spawned GameObject so callers could move it themselves. That pushes positioning onto every caller and makes them handle the muted case, where nothing is created. It also changes every public signature for a benefit only a few effects need. The placed methods are a smaller and more direct answer.

Only the effects with a plausible outside source get a placed form. Eat, poop, unbeat, game start, game over, click and the popup sound are tied to the player or the UI. Leaving them alone keeps the new surface small, and another At method can be added later for any of them in one line. The animal cries are out of scope; they pick from per-type lists through their own switches and already follow the Animals or Player object.

Edge cases follow those of the existing methods. The indices are the same, so listEffect must hold at least 13 entries for MakeCoinDropAt, the highest index among the new methods. That is already required by MakeCoinDrop. A missing LobbyPopup or IGUEvent still counts as sound on. When a Player exists, the At methods ignore it entirely, which is the point. The shared summary above the effect methods needs one more sentence so it stays true: some of them now have a placed form. The helper gets its own summary describing the first and variants arguments.

Existing callers keep compiling and behaving exactly as today, since no existing method changes. Pointing the bomb and item code at the placed forms is a follow-up in those files, not part of this change.

A test should pin down several things. MakeExplosionAt and MakeHitAt only ever spawn from indices 2–3 and 8–9 respectively. Every At method places the clone at the given position even when a Player exists elsewhere, and the clone is parented under the manager. With either sound flag off, nothing is spawned and no random number is drawn. A call with a Player at one spot and an At position at another makes the clearest check: the parameterless method lands on the player, and the At form lands on the given point.

@@ -389,8 +389,39 @@
 	}
 
 	/// <summary>
+	/// Shared by the placed effect methods (the ...At forms). Plays listEffect[first], or when
+	/// variants is more than one, one of the variants entries starting at first picked at random.
+	/// The clone goes to position instead of to the player. Uses the same sound flag checks as the
+	/// effect methods below, and draws the random pick only after those checks.
+	/// </summary>
+	void MakeEffectAt(int first, int variants, Vector3 position){
+
+		if (LobbyPopup.instance != null && LobbyPopup.instance.SOUND==false) {
+			return;
+		} 
+
+		if (IGUEvent.instance != null && IGUEvent.instance.SOUND ==false) {
+			return;
+		}
+
+		// Integer Random.Range never returns its maximum, so the pick stays within the variants.
+		int index=first;
+		if (variants > 1) {
+			index+=UnityEngine.Random.Range(0,variants);
+		}
+
+		GameObject obj=GameObject.Instantiate(listEffect[index]);
+		obj.active=true;
+		obj.transform.parent=this.transform;
+		// World-space position, set after parenting as in the other methods.
+		obj.transform.position=position;
+	}
+
+	/// <summary>
 	/// The effect methods below share one pattern. They return if either sound flag exists and is
-	/// off; a missing LobbyPopup or IGUEvent counts as sound on.
+	/// off; a missing LobbyPopup or IGUEvent counts as sound on. Effects whose sound usually comes
+	/// from somewhere other than the player also have an ...At form that places the clone at a
+	/// given world position, with or without a Player.
 	/// </summary>
 	public void MakeAppearItem(){
 
@@ -411,6 +442,15 @@
 		if (Player.instance != null) {
 			obj.transform.position=Player.instance.transform.position;
 		}
+	}
+
+	/// <summary>
+	/// Like MakeAppearItem, but placed at position, such as where the item shows up.
+	/// </summary>
+	public void MakeAppearItemAt(Vector3 position){
+
+		// Index 0 is itemAppear.
+		MakeEffectAt(0,1,position);
 	}
 
 	public void MakeEatItem(){
@@ -457,6 +497,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Like MakeExplosion, but placed at position, such as where the bomb goes off.
+	/// </summary>
+	public void MakeExplosionAt(Vector3 position){
+
+		// Same pick as MakeExplosion: index 2 or 3, Boom1 or Boom2.
+		MakeEffectAt(2,2,position);
+	}
+
 	public void MakePoopEffect(){
 		
 		if (LobbyPopup.instance != null && LobbyPopup.instance.SOUND==false) {
@@ -539,6 +588,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Like MakeFirework, but placed at position.
+	/// </summary>
+	public void MakeFireworkAt(Vector3 position){
+
+		// Index 7 is Firework.
+		MakeEffectAt(7,1,position);
+	}
+
 	public void MakeHit(){
 		
 		if (LobbyPopup.instance != null && LobbyPopup.instance.SOUND==false) {
@@ -561,6 +619,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Like MakeHit, but placed at position, such as where the blow lands.
+	/// </summary>
+	public void MakeHitAt(Vector3 position){
+
+		// Same pick as MakeHit: index 8 or 9, PunchSound1 or PunchSound2.
+		MakeEffectAt(8,2,position);
+	}
+
 	public void MakeGameStart(){
 		
 		if (LobbyPopup.instance != null && LobbyPopup.instance.SOUND==false) {
@@ -621,6 +688,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Like MakeCoinDrop, but placed at position, such as where the coin falls.
+	/// </summary>
+	public void MakeCoinDropAt(Vector3 position){
+
+		// Index 12 is CoinDrop.
+		MakeEffectAt(12,1,position);
+	}
+
 	public void MakeClick(){
 		
 		if (LobbyPopup.instance != null && LobbyPopup.instance.SOUND==false) {
